There is no single way to ask a replay action which fighters it involves. Most actions carry the fighter in `Key`, but several keep fighter keys elsewhere:

- `PairAction` holds two keys.
- `StateAction` has a `SourceKey`, where zero means none.
- `MultiTargetAction` adds a list of target keys.
- Some actions hold keys inside entries, marks or amount lists.

Anyone filtering steps by fighter has to know every one of these shapes, and a test against `KeyAction` silently misses the others. Every action should be able to report the fighter keys it names, each once. The replay file format must not change.

Today the action hierarchy is a set of property bags under `ReplayAction`, with `KeyAction` adding a `double Key` and `KindKeyAction` adding a `Kind`. The comments already point at the trap. `PairAction` "derives from ReplayAction directly rather than KeyAction, and a check for KeyAction does not catch it". `StateAction` keeps its fighter in `SourceKey`, "held outside the KeyAction hierarchy". `MultiTargetAction` names one fighter in `Key` and "any number of others" in `TargetKeys`.

Beyond those, `CellAction`, `EntryListAction` and `PairEntryAction` hold `KeyEntry` values, each a key with a kind. `AmountGroupAction` holds two arrays, `Marks` and `Entries`, whose elements each name a fighter by `Key`. So answering "does this step involve fighter 7?" takes a type switch over at least eight shapes. Every consumer has to rebuild that switch, and it rots as soon as a new derived type appears.

The formatter that renders `AmountGroupAction` is a sign of this. It builds its own list of keys by taking the union of the mark keys and the entry keys and then calling `Distinct`. That logic belongs to the action, not to every caller that needs it.

What I want is one public entry point on `ReplayAction` that returns the fighter keys an action names, each once. A second small convenience answers whether a given key is among them. The knowledge of where the keys live should sit next to the properties that hold them, so each class that holds keys overrides one protected virtual method. `ReplayAction` itself yields nothing.

The public method applies `Distinct` on top of that override. Subclasses can then yield in whatever order their data suggests without worrying about repeats. A `PairAction` whose two keys are equal, or an `AmountGroupAction` with a fighter in both arrays, still reports that fighter once.

I considered the shapes the code itself suggests:

- **A read-only property on the base.** This is ruled out because System.Text.Json writes public getters by default. A `FighterKeys` property would start appearing in every saved replay next to `"$type"`. That changes the stored format, which I must not do. Methods are never serialized, and neither the public method nor the protected override touches the JSON shape.
- **A marker interface.** This would put the type test back on the caller.
- **A static helper with a switch.** This is exactly what I am trying to avoid, because every `JsonDerivedType` addition would need a matching case somewhere else.

The override for `KeyAction` yields `Key`. That one override covers `KindAction`, the three entry actions, `NoteAction`, `PathAction`, `TripleAction`, `LinkAction` and the rest. It also covers `MarkStep`, which lives with the rendering steps and derives from `KindKeyAction`. `FlagAction` derives from `ReplayAction` directly and so yields nothing from here; it probably holds no fighter key, but that still has to be checked. `MultiTargetAction` overrides again to yield `Key` followed by each of `TargetKeys`.

The other classes get their own overrides:

- `PairAction` yields `FirstKey` then `SecondKey`.
- `CellAction` yields its `Entry.Key`.
- `PairEntryAction` yields `From.Key` then `To.Key`.
- `EntryListAction` yields each entry's key.
- `AmountGroupAction` yields the mark keys first and then the entry keys, the same order the formatter's union produces.

Zero needs a deliberate decision. The only place where a zero key is treated as "no fighter" is `StateAction`: the formatter tests `SourceKey != 0.0` before naming a source. So that override yields `SourceKey` only when it is not zero, and I update its comment to say so.

For `KeyAction` I keep `Key` as-is, because nothing in this code says 0 is not a real fighter. The same goes for `CellAction`, whose comment already says a missing entry "reads as key 0 rather than null". Reporting that 0 keeps the method consistent with what the properties actually read.

Nulls are a real concern because of how the properties are initialised. The `PathAction` comment spells it out: the initializers only help when the property is omitted, and an explicit `null` in the file still sets null. If someone writes an explicit `null` for one of them, then `Marks`, `Entries` or `TargetKeys` can be null. So can the `KeyEntry` properties `Entry`, `From` and `To`, since `KeyEntry` is a class that merely starts as a zeroed instance.

A key query should not throw on a file that loads fine, so:

- Each array is read through `?? Enumerable.Empty<T>()`.
- Each single `KeyEntry` and each `KeyEntry` array element is checked against null before its key is yielded.

I do not null-check `TargetMark` or `AmountEntry` elements. Their declarations are elsewhere and I would rather not assume they are reference types.

The `?? Enumerable.Empty<T>()` form compiles because the left side, an array, converts implicitly to `IEnumerable<T>`, so the whole expression takes that type.

The element types of `KeyEntry.Key`, `TargetMark.Key` and `AmountEntry.Key` are defined elsewhere. Since `FighterEntity.Key` is a double and the keys are compared across these types, they are probably doubles too. A narrower numeric type would still widen implicitly in the `yield return`.

Two examples make the behaviour concrete.

A `PairAction` with `FirstKey` 3 and `SecondKey` 7:
- Now: `action is KeyAction` is false, and there is nothing else to ask, so a filter for fighter 7 drops the step.
- After: `GetFighterKeys()` gives 3 then 7, and `Involves(7)` is true.

An `AmountGroupAction` whose marks carry keys 2 and 5 and whose entries carry keys 5 and 9:
- After: it gives 2, 5, 9 in that order, matching the formatter's own union.

A `StateAction` with `SourceKey` 0.0 gives an empty sequence. With `SourceKey` 4.0 it gives just 4.

What else has to change? Only comments. The header calls the non-key classes "plain property bags", which is no longer quite true, so I reword it and mention that the key listing is a method and never reaches a file. The `PairAction` comment gains a sentence noting that `GetFighterKeys` still reports both keys even though a `KeyAction` test misses them. Two imports are needed: `System.Collections.Generic` for `IEnumerable<double>`, and `System.Linq` for `Distinct`, `Contains` and `Enumerable.Empty`.

Nothing public is renamed or retyped. Every existing property keeps its name, type and default, and the `JsonDerivedType` list is untouched, so reading and writing are unchanged. The formatter's direct use of `Entries`, `Marks`, `Items`, `Title`, `SourceKey`, `Key` and the rest compiles and behaves as before.

Tests should pin these down:

- A `PairAction` with equal keys yields one key.
- `MultiTargetAction` puts `Key` before its targets and drops a target equal to `Key`.
- `StateAction` drops a zero `SourceKey` but keeps any other value.
- An `AmountGroupAction` deserialized with `"Marks": null` still lists its entry keys.
- A `CellAction` read without `Entry` reports 0.
- `NumberAction`, `LevelAction` and `RuleAction` report nothing.
- A serialize–deserialize round trip of a few actions produces JSON with no new member, which guards the format.

@@ -2,10 +2,14 @@
  * Defines the action types a replay step can hold and how System.Text.Json reads them. Every
  * concrete class declared here is in ReplayAction's JsonDerivedType list, with its class name as
  * the "$type" value, so reading picks the class from that string. KeyAction and KindKeyAction add
- * the fighter key and a kind that many subclasses share; the rest are plain property bags with
- * defaults for arrays, strings and entries. Renaming a listed class changes the name it reads and
- * writes, so files that hold the old name no longer load.
+ * the fighter key and a kind that many subclasses share; the rest are property bags with
+ * defaults for arrays, strings and entries. Every action can list the fighter keys it names,
+ * wherever it holds them, through GetFighterKeys; that is a method, so it never reaches a file.
+ * Renaming a listed class changes the name it reads and writes, so files that hold the old name
+ * no longer load.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json.Serialization;
 using Replayer.Model;
 using Replayer.Rendering;
@@ -63,6 +67,32 @@
     [JsonDerivedType(typeof(LinkAction), nameof(LinkAction))]
     public abstract class ReplayAction
     {
+        /// <summary>
+        /// The keys of every fighter this action names, each once, in the order the action holds
+        /// them; empty when it names none. A method rather than a property, so System.Text.Json
+        /// never writes it into a replay file.
+        /// </summary>
+        public IEnumerable<double> GetFighterKeys()
+        {
+            return EnumerateFighterKeys().Distinct();
+        }
+
+        /// <summary>
+        /// True when <paramref name="key"/> is among the keys GetFighterKeys gives.
+        /// </summary>
+        public bool Involves(double key)
+        {
+            return GetFighterKeys().Contains(key);
+        }
+
+        /// <summary>
+        /// Yields the fighter keys this action holds, repeats allowed. The base names no fighter;
+        /// the classes here that hold a key override it, wherever in the hierarchy the key lives.
+        /// </summary>
+        protected virtual IEnumerable<double> EnumerateFighterKeys()
+        {
+            return Enumerable.Empty<double>();
+        }
     }
 
     /// <summary>
@@ -74,6 +104,11 @@
         /// Same type as FighterEntity.Key, which MainVM uses to tell fighters apart across steps.
         /// </summary>
         public double Key { get; set; }
+
+        protected override IEnumerable<double> EnumerateFighterKeys()
+        {
+            yield return Key;
+        }
     }
 
     /// <summary>
@@ -86,12 +121,18 @@
 
     /// <summary>
     /// Names two fighters at once, so it derives from ReplayAction directly rather than KeyAction,
-    /// and a check for KeyAction does not catch it.
+    /// and a check for KeyAction does not catch it. GetFighterKeys still gives both keys.
     /// </summary>
     public class PairAction : ReplayAction
     {
         public double FirstKey { get; set; }
         public double SecondKey { get; set; }
+
+        protected override IEnumerable<double> EnumerateFighterKeys()
+        {
+            yield return FirstKey;
+            yield return SecondKey;
+        }
     }
 
     /// <summary>
@@ -167,6 +208,14 @@
         /// reads as key 0 rather than null.
         /// </summary>
         public KeyEntry Entry { get; set; } = new();
+
+        protected override IEnumerable<double> EnumerateFighterKeys()
+        {
+            if (Entry != null)
+            {
+                yield return Entry.Key;
+            }
+        }
     }
 
     public class ToggleAction : KeyAction
@@ -197,6 +246,17 @@
     public class EntryListAction : ReplayAction
     {
         public KeyEntry[] Entries { get; set; } = [];
+
+        protected override IEnumerable<double> EnumerateFighterKeys()
+        {
+            foreach (var entry in Entries ?? Enumerable.Empty<KeyEntry>())
+            {
+                if (entry != null)
+                {
+                    yield return entry.Key;
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -215,6 +275,18 @@
         /// </summary>
         public KeyEntry From { get; set; } = new();
         public KeyEntry To { get; set; } = new();
+
+        protected override IEnumerable<double> EnumerateFighterKeys()
+        {
+            if (From != null)
+            {
+                yield return From.Key;
+            }
+            if (To != null)
+            {
+                yield return To.Key;
+            }
+        }
     }
 
     /// <summary>
@@ -224,6 +296,15 @@
     public class MultiTargetAction : KeyAction
     {
         public double[] TargetKeys { get; set; } = [];
+
+        protected override IEnumerable<double> EnumerateFighterKeys()
+        {
+            yield return Key;
+            foreach (var target in TargetKeys ?? Enumerable.Empty<double>())
+            {
+                yield return target;
+            }
+        }
     }
 
     public class LeaveAction : KeyAction
@@ -238,6 +319,18 @@
     {
         public TargetMark[] Marks { get; set; } = [];
         public AmountEntry[] Entries { get; set; } = [];
+
+        protected override IEnumerable<double> EnumerateFighterKeys()
+        {
+            foreach (var mark in Marks ?? Enumerable.Empty<TargetMark>())
+            {
+                yield return mark.Key;
+            }
+            foreach (var entry in Entries ?? Enumerable.Empty<AmountEntry>())
+            {
+                yield return entry.Key;
+            }
+        }
     }
 
     public class ValueAction : KeyAction
@@ -252,7 +345,7 @@
 
     /// <summary>
     /// Not a KeyAction: its fighter key, if any, is SourceKey, held outside the KeyAction
-    /// hierarchy.
+    /// hierarchy. A SourceKey of zero means no source, so GetFighterKeys leaves it out.
     /// </summary>
     public class StateAction : ReplayAction
     {
@@ -261,6 +354,14 @@
         public double SourceKey { get; set; }
         public int Previous { get; set; }
         public int Current { get; set; }
+
+        protected override IEnumerable<double> EnumerateFighterKeys()
+        {
+            if (SourceKey != 0.0)
+            {
+                yield return SourceKey;
+            }
+        }
     }
 
     public class CheckAction : ReplayAction
